A recipe entry can show the wrong category icon. When an entry that already displays one recipe is given another whose crafted item has no icon of its own, such as a weapon or armor piece for a character type outside the four handled ones, the icon from the earlier recipe stays on screen. The player then reads the new recipe as something it is not.

The icon should always belong to the recipe currently displayed. If there is none for the crafted item, no category icon should appear, and it should return once a recipe that has one is bound.

The category icon is chosen inside a switch on the crafted item's type, and every branch that recognises the item writes straight into imgRecipeType.sprite. Nothing is written when no branch matches. The comment above the switch even says so: armor or weapon items of any other character type leave the previous sprite in place. That describes the behaviour accurately, but the behaviour is wrong for an entry that can be bound more than once.

The cause is that "no icon for this item" has no representation. Armor and Weapon each carry a chain of four character-type checks, for Archer, Paladin, Magic and All, with no closing else. The switch itself has cases for Armor, Weapon, Artifact and Material and no default. Falling through any of these is silent, and the Image component simply keeps whatever it held before.

Rebinding is an ordinary event for this component. SetRecipeData compares curRecipe with the incoming recipe precisely because a different one may arrive, and the list code fetches this component from an item object, which probably means entries are reused while scrolling. A leftover sprite is therefore not confined to some odd setup; it only needs one recipe with an icon followed by one without.

Take an entry first bound to a recipe whose item is a Material. The present lines set the sprite to sprMaterial. Now bind a recipe whose item is a Weapon with a character type that is none of the four. The Weapon case is entered, all four comparisons fail, and the image still shows sprMaterial, so a weapon is presented as a material. With the new lines the chosen sprite stays null for that second recipe, the image's sprite becomes null and the image is disabled, so nothing misleading is drawn.

For contrast, an Armor item for Paladin gives sprArmor[1] today and still gives sprArmor[1] afterwards, and a Weapon item for All gives sprWeapon[0] both before and after. The only difference in those cases is that the image is explicitly enabled as well. That matters when the same entry had its icon hidden by the recipe before.

I want the switch to decide on a value rather than to perform the assignment. A local sprite starts as null, each case may replace it, and after the switch the image receives the result exactly once. The unmatched case then needs no special branch: it is just the value nobody changed. It also covers an item type with no case at all, which the present comment does not mention but which leaves the old sprite behind in the same way.

A smaller alternative is to clear imgRecipeType.sprite before the switch and leave the two chains alone. It would remove the stale picture, but the outcome would still be spread over ten assignments, and the image would have to be read back afterwards to know whether to show it. Adding an else to each chain and a default to the switch has a similar flaw: three places would have to agree on what "no icon" means, and the next case somebody adds could forget it again.

Since the armor and weapon chains are identical apart from the array they index, I move that choice into one private method that takes the item and the array and returns null when the character type has no icon. I keep the equality comparisons and their order as they are, and All keeps reusing index 0. Passing the whole item keeps the signature simple and repeats the same characterType reads that the chains make now.

Setting the sprite to null alone is not enough. A Unity UI Image without a sprite still draws a plain rectangle in its colour, so the stale icon would only be replaced by a blank block. Disabling the Image component is the right companion step. I prefer that to deactivating its game object, because anything else attached to that object is then left running. If the icon sits in a layout group, the hidden image probably stops contributing its size, and that is worth a look in the prefab.

Two visible consequences follow. An entry whose very first recipe has no icon currently shows whatever sprite the prefab carries; it will now show none. Likewise, if sprArtifact or sprMaterial, or an array slot, is left unassigned in the inspector, the image is hidden instead of drawn as a blank rectangle. Both agree with the rule that the icon belongs to the recipe or is absent. An array that is too short for its index still fails as it does now, which I leave alone because it is a setup mistake.

The skip for an unchanged recipe stays. Passing the same reference again does not touch the icon, and that is fine, because the first bind of that recipe has already settled both the sprite and whether it is shown. TutorialCraft hands the recipe of one entry to another through SetRecipeData, and that call needs no adjustment since the signature is the same. The comments that describe the icon do need to follow: the one admitting the leftover sprite becomes false, and the summaries of the component and of the arrays should say what happens for a type without an icon.

A test should bind sequences rather than single recipes, because a single bind cannot expose a leftover. Material followed by a weapon of an unhandled character type should end with the image disabled and no sprite. Binding a Magic weapon after that should enable it again with sprWeapon[2]. I would also pin all four character types for both arrays, particularly that All picks index 0, along with Artifact and Material, so that folding the two chains together is shown to preserve every icon that is correct today.

@@ -1,7 +1,8 @@
 /*
  * Shows one crafting-recipe entry. SetRecipeData binds a CraftModel and draws its image and rarity
- * art, plus a category icon chosen from the item it crafts; it refreshes the count and name on
- * every call. CheckRecipeData decides visibility from the recipe's craft count and a show flag.
+ * art, plus a category icon chosen from the item it crafts, which is hidden when that item has no
+ * icon; it refreshes the count and name on every call. CheckRecipeData decides visibility from the
+ * recipe's craft count and a show flag.
  * SelectRecipe sends the recipe to the open DetailCraftUI, or opens the recipe popup when that
  * panel is not active.
  */
@@ -28,7 +29,8 @@
         private Image imgRecipeType;
         /// <summary>
         /// Indexed by the crafted item's character type: 0 Archer, 1 Paladin, 2 Magic, and All
-        /// reuses 0. The weapon array below follows the same order.
+        /// reuses 0. Any other character type has no icon. The weapon array below follows the same
+        /// order.
         /// </summary>
         [SerializeField]
         private Sprite[] sprArmor;
@@ -71,7 +73,8 @@
         public void SetRecipeData(CraftModel _recipe)
         {
             // Images are rebuilt only when a different recipe object arrives. Passing the same
-            // reference skips straight to the count and name update.
+            // reference skips straight to the count and name update; the category icon was already
+            // settled, shown or hidden, when that recipe was first bound.
             if (curRecipe != _recipe)
             {
                 
@@ -90,54 +93,28 @@
                 {
 
                     // The category icon comes from the item this recipe crafts, looked up by
-                    // itemID. Armor or weapon items of any other character type leave the previous
-                    // sprite in place.
+                    // itemID. When the item has no icon the image is hidden, so a rebound entry
+                    // never keeps the icon of its previous recipe.
                     ItemModel item = GameDataManager.GetInstance().GetItemWithId(curRecipe.itemID);
+                    Sprite sprType = null;
                     switch (item.itemType)
                     {
                         case ItemType.Armor:
-                            if (item.characterType == CharacterType.Archer)
-                            {
-                                imgRecipeType.sprite = sprArmor[0];
-                            }
-                            else if (item.characterType == CharacterType.Paladin)
-                            {
-                                imgRecipeType.sprite = sprArmor[1];
-                            }
-                            else if (item.characterType == CharacterType.Magic)
-                            {
-                                imgRecipeType.sprite = sprArmor[2];
-                            }
-                            else if (item.characterType == CharacterType.All)
-                            {
-                                imgRecipeType.sprite = sprArmor[0];
-                            }
+                            sprType = GetCharacterSprite(item, sprArmor);
                             break;
                         case ItemType.Weapon:
-                            if (item.characterType == CharacterType.Archer)
-                            {
-                                imgRecipeType.sprite = sprWeapon[0];
-                            }
-                            else if (item.characterType == CharacterType.Paladin)
-                            {
-                                imgRecipeType.sprite = sprWeapon[1];
-                            }
-                            else if (item.characterType == CharacterType.Magic)
-                            {
-                                imgRecipeType.sprite = sprWeapon[2];
-                            }
-                            else if (item.characterType == CharacterType.All)
-                            {
-                                imgRecipeType.sprite = sprWeapon[0];
-                            }
+                            sprType = GetCharacterSprite(item, sprWeapon);
                             break;
                         case ItemType.Artifact:
-                            imgRecipeType.sprite = sprArtifact;
+                            sprType = sprArtifact;
                             break;
                         case ItemType.Material:
-                            imgRecipeType.sprite = sprMaterial;
+                            sprType = sprMaterial;
                             break;
                     }
+                    // An Image without a sprite still draws a plain rectangle, so disable it too.
+                    imgRecipeType.sprite = sprType;
+                    imgRecipeType.enabled = sprType != null;
                 }
             }
 
@@ -147,6 +124,31 @@
                 lblNumb.text = "X" + _recipe.numbCraft;
             }
             lblName.text = curRecipe.name;
+        }
+
+        /// <summary>
+        /// Picks the sprite for the item's character type from an array ordered like sprArmor.
+        /// Returns null when the character type has no icon.
+        /// </summary>
+        private Sprite GetCharacterSprite(ItemModel item, Sprite[] sprites)
+        {
+            if (item.characterType == CharacterType.Archer)
+            {
+                return sprites[0];
+            }
+            if (item.characterType == CharacterType.Paladin)
+            {
+                return sprites[1];
+            }
+            if (item.characterType == CharacterType.Magic)
+            {
+                return sprites[2];
+            }
+            if (item.characterType == CharacterType.All)
+            {
+                return sprites[0];
+            }
+            return null;
         }
 
         /// <summary>
